The stream size reported for AIFF/AIFC files is wrong whenever the SSND chunk has a nonzero block size: the block size, which only describes alignment, is taken as the length of the sample data. That gives a bogus StreamSize and TimeDuration. Undersized SSND chunks or offsets larger than the chunk also produce wrapped, huge values. The stream size should always be the real sample data length.

ReadSsndSection reads the two 32-bit fields at the start of the SSND body: the offset to the first sample frame and the block size. It byte-swaps both and subtracts the 8 bytes just read from CkSize. Then it uses the block size as the stream size whenever it is nonzero, and only computes CkSize - PadSize when the block size is 0. The block size is an alignment hint for block-aligned sample data and says nothing about how much data follows. The line's own comment calls it "Block size: *align byte". So the stream size is wrong whenever the field is set. Take an SSND chunk whose size covers 8 header bytes plus 1,000,000 bytes of 16-bit stereo 44100 Hz data, with offset 0 and block size 4096. Today uStreamSize becomes 4096. TimeDuration then sees 1024 frames, about 23 ms. The correct value is 1,000,000 bytes, 250,000 frames, about 5.67 seconds.

The fix is to derive the stream size from the chunk alone: the remaining chunk bytes less the offset, in every case. I am not trying to interpret the block size, for example by rounding to it. Nothing in the stream length depends on it, and the DATA position already accounts for the offset through uDATAposition. The block size field is still read as part of the 8-byte header, but nothing uses it any more, so I drop the local that held it.

Two arithmetic hazards sit in the same function and come from the same cause: the chunk's declared sizes are trusted without a check. First, the offset can exceed what is left of the chunk. CkSize - PadSize then wraps to nearly 4 GB, which becomes StreamSize and a huge TimeDuration. I clamp that case to a stream size of 0. TimeDuration already returns 0 for a zero stream size. Second, a malformed SSND with a declared size below 8 still has 8 bytes read from it. CkSize -= 8 then wraps, and the following skip sends the file pointer far past the end, which silently ends the chunk loop in the caller. I check for that before reading. The chunk is skipped with its pad byte, and the function returns 0 without touching uStreamSize, the same way a short header read already does. CkSize is at most 7 there, so rounding up to even cannot overflow.

The function's return value is ignored by the sequential parser, so returning 0 on the new early path changes nothing for it. The skip at the end still advances by the remaining, pad-rounded CkSize, so the file pointer lands on the next chunk header exactly as before. The comment describing the zero-block-size rule becomes false and has to be rewritten to state the new rule.

A test should cover a file with block size 4096 and check that StreamSize equals the data length. It should also cover a file whose offset exceeds the chunk body and check that StreamSize is 0. Finally, an 6-byte SSND chunk followed by a NAME chunk should still have the title read, showing that the parser stays aligned after the undersized chunk.

@@ -606,6 +606,18 @@
             uint[] TableBuffer = new uint[2];
             uint BytesRead;
 
+            // The offset and block size fields take 8 bytes of the chunk; a smaller chunk cannot
+            // hold them, so it is skipped with its pad byte and no stream size is set.
+            if( CkSize < 8 )
+            {
+                if( (CkSize & 1)!=0 )
+                {
+                    CkSize++;
+                }
+                SetFilePointerEx(FileHandle, CkSize, 0, FILE_CURRENT);
+                return 0;
+            }
+
             ReadFile(FileHandle, TableBuffer, 8, out BytesRead, 0);
 
             if( BytesRead != 8 )
@@ -619,20 +631,22 @@
             Int64 position = 0;
             SetFilePointerEx(FileHandle, 0, ref position, FILE_CURRENT);
             uDATAposition = position + PadSize;
-            uint Value = TableBuffer[1];		// Block size: *align byte
-            Value = Endian(Value);
             // The 8 bytes just read, offset and block size, count in the chunk size, so CkSize is
             // what remains.
             CkSize -= 8;
 
-            // A block size of 0 means the stream is the whole rest of the chunk less the offset.
+            // The block size (TableBuffer[1]) only describes alignment of the sample frames, not
+            // their length, so the stream is always the rest of the chunk less the offset.
             // Example: CkSize 1000 after the header, offset 0, stream 1000 bytes.
-            if( Value == 0 ) // Container file type has only one chunk : sound data
-            {
-                Value = CkSize - PadSize; // StreamSize = blocksize - junksize
-            }
-
-            uStreamSize = Value;
+            // An offset larger than what remains leaves no stream at all.
+            if( PadSize > CkSize )
+            {
+                uStreamSize = 0;
+            }
+            else
+            {
+                uStreamSize = CkSize - PadSize; // StreamSize = chunk size - junksize
+            }
 
             if( (CkSize & 1)!=0 )
             {
